When somebody types a feature GUID in the feature configuration view and nothing useful happens, there is no record of why. An unknown GUID only leaves OK disabled, an already activated one just clears the box, and a failure while adding the key leaves no message saying which feature was involved. Please have the view model write these outcomes to the standard .NET trace output, along with successful additions and how many activated features each list rebuild yields. Repeated command checks must not flood the output. What the user sees, what OK accepts and which exceptions escape must stay the same.

The OK path has several quiet endings. CanReceiveInputGuid returns a single boolean for two very different situations: text that is not a GUID, and a well-formed GUID for which FeatureRegistered returns false. OnReceiveInputGuid skips AddFeatureKey when the feature is already activated and then clears the input, which looks just like a successful addition. Somebody supporting a user has to attach a debugger to tell these apart, because nothing here writes anything down.

I want the messages in the view model, since this is where the outcomes are told apart. FeatureConfigurationViewModel has no logging collaborator, and adding one would change constructors that the about view model relies on: it builds this class from the feature security service alone. System.Diagnostics.Trace needs no injection and any listener the host configures picks it up. I bring it in through an alias and not the whole namespace, so no other type name from System.Diagnostics can collide with the namespaces imported here.

The delicate spot is CanReceiveInputGuid. It is a command predicate, and AutoDelegateCommand probably has it evaluated again on many UI events, so an unconditional message would repeat for as long as the text sits in the box. I remember the last unregistered GUID that was reported and write a warning only when the parsed value differs from it. Tracing from the InputGuid setter would avoid that field, but it would need a second parse and a second FeatureRegistered call just for diagnostics, and the message could then drift away from the actual decision.

Text that does not parse stays silent on purpose. With "abc" the method returns false today and will still return false, with no message, because every half-typed GUID passes through that state and the user can see that it is incomplete. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", assuming it is not registered, today's result is false with no explanation. Afterwards it is still false, but the first evaluation writes a warning carrying that GUID and the following ones write nothing. FeatureRegistered is still called exactly once per evaluation, and only after a successful parse.

The remembered value is not reset when the text changes. Typing the same unknown GUID twice in a row therefore gives one warning, while going from one unknown GUID to another and back gives three. That is enough to explain a disabled button, and resetting on unparseable text would add a rule for little gain.

In OnReceiveInputGuid the already activated case gets an informational message in an else branch, and a completed AddFeatureKey gets another. If AddFeatureKey throws, I trace an error with the GUID and the exception and rethrow with a bare throw, so the same exception still escapes with its stack trace. The input is not cleared in that case, exactly as now, because the assignment of string.Empty is never reached. Swallowing the exception would hide a real failure, so I do not consider it.

FeaturesChanged clears the collection and fills it again, so I take the count before Clear and trace it with the count after AddRange. If two features are listed and a third becomes active, the message says 2 entries before and 3 now; on a first fill it says 0 before. This shows whether an added key really reached the filtered list, which the add message alone cannot prove. When the facade raises its event from inside AddFeatureKey, which is probably what happens, the rebuild message comes before the one about the added key. That order is harmless.

A test can attach a trace listener and use a fake facade. It should pin that repeated CanExecute calls with one unregistered GUID give a single warning and always false, that "abc" gives no message, and that an already activated GUID gives the skip message without a call to AddFeatureKey. It should also pin that an exception thrown by AddFeatureKey is traced and reaches the caller as the same instance, with InputGuid still holding the typed text.

@@ -18,6 +18,7 @@
     using Core.Api.Service;
     using Core.Api.Utilities;
     using Interfaces;
+    using Trace = System.Diagnostics.Trace;
 
     public class FeatureConfigurationViewModel : NotifyPropertyChanged
     {
@@ -31,6 +32,11 @@
         /// to false.
         /// </summary>
         private bool featureConfigurationChanged;
+        /// <summary>
+        /// The unregistered GUID that was traced last. It keeps repeated command queries from
+        /// writing the same warning again.
+        /// </summary>
+        private Guid? lastReportedUnregisteredGuid;
 
         public FeatureConfigurationViewModel()
             : this(ServiceContainerCF.GetService<Core.Api.Feature.IFeatureSecurityServiceIde>())
@@ -89,7 +95,21 @@
             // fires. The input is still cleared.
             if (!this.featureConfigurationFacade.FeatureActivated(featureGuid))
             {
-                this.featureConfigurationFacade.AddFeatureKey(featureGuid);
+                try
+                {
+                    this.featureConfigurationFacade.AddFeatureKey(featureGuid);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Adding the key for feature '{0}' failed: {1}", featureGuid, exception);
+                    throw;
+                }
+
+                Trace.TraceInformation("Added the key for feature '{0}'.", featureGuid);
+            }
+            else
+            {
+                Trace.TraceInformation("Feature '{0}' is already activated, no key is added.", featureGuid);
             }
 
             // Clearing the input makes CanReceiveInputGuid false again until a new GUID is typed.
@@ -102,8 +122,24 @@
         /// </summary>
         private bool CanReceiveInputGuid()
         {
-            return Guid.TryParse(this.InputGuid, out var parsedGuid)
-                   && this.featureConfigurationFacade.FeatureRegistered(parsedGuid);
+            // Text that is not a GUID is not traced, because every partly typed GUID ends up here.
+            if (!Guid.TryParse(this.InputGuid, out var parsedGuid))
+            {
+                return false;
+            }
+
+            if (this.featureConfigurationFacade.FeatureRegistered(parsedGuid))
+            {
+                return true;
+            }
+
+            if (this.lastReportedUnregisteredGuid != parsedGuid)
+            {
+                this.lastReportedUnregisteredGuid = parsedGuid;
+                Trace.TraceWarning("Feature '{0}' is not registered, so it cannot be added.", parsedGuid);
+            }
+
+            return false;
         }
 
         public System.Windows.Input.ICommand OkCommand => this.okCommand;
@@ -123,10 +159,15 @@
         /// </summary>
         private void FeaturesChanged()
         {
+            var previousCount = this.features.Count;
             this.features.Clear();
             var features = this.featureConfigurationFacade.GetActivatedFeaturesControlledByRegistry()
                 .Select(feature => new FeatureViewModel(this.featureConfigurationFacade, feature));
             this.features.AddRange(features);
+            Trace.TraceInformation(
+                "Rebuilt the activated feature list: {0} entries before, {1} now.",
+                previousCount,
+                this.features.Count);
         }
     }
 }
